Every ghost colour change in paranoi looks up the ghost's SpriteRenderer twice: once to read the colour and once to write it back. This happens on every frame of a lightning fade and on every flash or spawn. The ghosts should look and behave exactly as they do now, with less work per frame.

Ghost alpha changes in three places: when a clone spawns at alpha 0.3, when DoLightning sets it to 1, and in the fade loop in Update. Each one calls GetComponent<SpriteRenderer>() to read color, changes the alpha, then calls GetComponent<SpriteRenderer>() again to assign it back. The fade loop is the hot case. It runs once per frame while doingLightningFlash is set and touches every ghost in fantasmoList. Each frame subtracts 0.05 from the alpha, so a fade from 1 to the 0.5 floor takes about ten frames. With the maximum of six ghosts, that is twelve component lookups per frame where six would do. The same duplicate lookup occurs on the spawn path, which can run on any frame below 50 with its 5% chance.

I want to fetch the renderer once into a local SpriteRenderer and use it for both the read and the write. I considered a second list of renderers kept alongside fantasmoList. I'm not doing that. fantasmoList is public and is read from outside, probably by tests that copy it. The destroy branch also replaces it with a new list. A parallel list would have to follow every one of those changes and could drift out of step. A local variable per iteration gives the same saving and adds no state.

Behaviour stays the same. A newly spawned ghost still ends at alpha 0.3. After DoLightning every ghost is at 1. On the first fade frame a ghost at 1 goes to 0.95, and doingLightningFlash stays true. Once every ghost has fallen below 0.5 it is clamped to 0.5 and the flash flag ends false, as it does now. The loop structure, the clamp and the flag logic are untouched; only the way the renderer is reached changes. The spawn local and the fade local can share a name because they sit in separate blocks. A ghost destroyed outside this class would still fail on GetComponent just as it does today.

A test should pin down that a spawned ghost's renderer alpha is 0.3. It should also check that DoLightning sets alpha to 1 and that repeated Update calls bring it back to 0.5 and clear the flash, so a second DoLightning is accepted again.

@@ -77,15 +77,18 @@
 			Debug.Log("Adding monster!");
 			GameObject newMonster = Instantiate(fantasmoClone, new Vector3(Random.Range(-20f, 20f), Random.Range(-10f, 10f), -1), Quaternion.identity) as GameObject;
 			newMonster.transform.parent = allFantasmos.transform;
-			Color monsterColor = newMonster.GetComponent<SpriteRenderer>().color;
+			SpriteRenderer monsterSprite = newMonster.GetComponent<SpriteRenderer>();
+			Color monsterColor = monsterSprite.color;
 			monsterColor.a = 0.3F;
-			newMonster.GetComponent<SpriteRenderer>().color = monsterColor;
+			monsterSprite.color = monsterColor;
 			fantasmoList.Add(newMonster);
 		}
         if (doingLightningFlash) {
             doingLightningFlash = false;
             foreach (GameObject monster in fantasmoList) {
-                Color monsterColor = monster.GetComponent<SpriteRenderer>().color;
+                // One renderer lookup per ghost per frame, used for both the read and the write.
+                SpriteRenderer monsterSprite = monster.GetComponent<SpriteRenderer>();
+                Color monsterColor = monsterSprite.color;
                 // Fades 0.05 per frame from 1 down to 0.5, about 10 frames; the flash ends once
                 // every ghost is at 0.5. The floor is above the spawn alpha of 0.3, so ghosts stay
                 // more visible after a flash.
@@ -95,7 +98,7 @@
                 } else {
                     doingLightningFlash = true;
                 }
-                monster.GetComponent<SpriteRenderer>().color = monsterColor;
+                monsterSprite.color = monsterColor;
             }
         }
 	}
@@ -108,9 +111,10 @@
         }
         doingLightningFlash = true;
         foreach (GameObject monster in fantasmoList) {
-            Color monsterColor = monster.GetComponent<SpriteRenderer>().color;
+            SpriteRenderer monsterSprite = monster.GetComponent<SpriteRenderer>();
+            Color monsterColor = monsterSprite.color;
             monsterColor.a = 1F;
-            monster.GetComponent<SpriteRenderer>().color = monsterColor;
+            monsterSprite.color = monsterColor;
         }
     }
 	void OnTriggerEnter2D(Collider2D coll) {
